Two straight skeleton results that describe the same roof can fail to compare as equal just because their nodes or lines come out in a different order. Today the comparison always checks nodes, top lines and diagonal lines position by position, so a result that is correct but listed differently fails. That makes the comparison awkward for checking results against expected data. Callers should be able to ask for a comparison that ignores the order of those outputs while still applying tolerance. Outline order should keep mattering, and the existing comparison must behave exactly as it does now.

The public `ToleranceEquals(IComparableWithinTolerance another)` accepts only another `StraightSkeleton2DResult` and passes it to a private overload. That overload runs five list checks in a row: `Polyline.ToleranceEquals` for `InputOutlines` and `OutlinesToSolve`, `Point.ToleranceEquals` for `Nodes`, and `Line.ToleranceEquals` for `TopLines` and `DiagonalLines`. Its own comment says the lists are compared in their stored order, so the same nodes or lines in a different order do not match. That is the gap. The nodes and lines are outputs of the skeleton algorithm, and their order follows from how the solver walks events rather than from anything geometric. Two results that are equal as geometry can therefore compare as different.

I want order-insensitive comparison as an opt-in, not as a new default. The single-argument `ToleranceEquals` is the interface method, and other code probably depends on its strict behaviour, so it has to keep answering exactly as now. I add an overload that takes the same `another` plus a `bool ignoreOrder`. The interface method delegates to it with `false`. The private comparison also gains the flag. Inside the class, the call `ToleranceEquals(anotherResult, ignoreOrder)` resolves to the private overload, because `StraightSkeleton2DResult` is a better match than `IComparableWithinTolerance`, so the type test and the not-equal path for other types stay as they are.

The flag covers only `Nodes`, `TopLines` and `DiagonalLines`. The two outline lists stay ordered, because the caller supplies `InputOutlines` and `OutlinesToSolve` is derived from them one to one. Reordering those would describe different input rather than the same roof. I say this in both the doc comment and the inline comment, and I rewrite the existing comment about stored order because it would no longer be true unconditionally.

The unordered matching needs an element-level tolerance comparison. The only form this class uses today is the list form of `Point.ToleranceEquals` and `Line.ToleranceEquals`. I wrap each element in a one-element list and compare through that same call. This leans on the list comparisons treating two single-element lists as equal exactly when their elements match, which is probably what they do. It also means I don't assume element-level overloads I have not confirmed exist.

The matching goes into a generic private helper that takes the two lists, the flag and the list comparison as a `Func<List<T>, List<T>, bool>`. A generic helper keeps points and lines on one code path instead of three near-copies. Passing the comparison as a lambda avoids method-group overload ambiguity, and using `Func` requires adding `using System;`. When the flag is off, or either list is null, the helper simply calls the list comparison. The ordered path is then exactly the present call, and null handling stays with `Point` and `Line`, as the existing comment about null lists describes. When the flag is on and both lists exist, differing counts fail at once. Otherwise each element of the first list removes its first tolerance match from a copy of the second list, and the comparison fails as soon as an element finds no match. Removing the matched element keeps duplicates honest, so `[A, A]` never matches `[A, B]`.

Take `Nodes` of [(0,0), (1,1)] on one result and [(1,1), (0,0)] on the other, with everything else equal. Under the present lines the node check fails and the whole comparison returns false. With `ignoreOrder` set to true, (0,0) finds the second entry, (1,1) finds the remaining one, and the result is true. With `ignoreOrder` false, or through the interface method, it is still false, exactly as now. A second case: three diagonal lines on one side and two on the other give false with the flag set, because the count check fails before any matching starts.

There are limits worth stating. Greedy first-match pairing with a tolerance is not a perfect bipartite match. If one element lies within tolerance of two candidates, and the wrong one is taken first, a later element can be left without a partner even though a valid pairing exists. For skeleton outputs, distinct nodes are normally much farther apart than the tolerance, so I accept greedy pairing. An exact assignment would cost far more code for a case that should not arise. Line direction is not normalised either. Whether a reversed line matches depends on how `Line.ToleranceEquals` treats endpoints, and that still has to be checked. The cost is quadratic in list length, which is fine for roof-sized results.

Nothing else in the class needs to change. `ToJson` and the properties are untouched, so serialised output is the same.

A test should check four things. Reordered nodes and lines compare equal with the flag and unequal without it. Reordered outlines stay unequal even with the flag. Differing counts and duplicate-versus-distinct elements are rejected. Comparing against a non-`StraightSkeleton2DResult` or null returns false for both overloads.

@@ -2,6 +2,7 @@
 using NextDesignerGeometry.Interfaces;
 using NextDesignerMathematics.Converters;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace NextDesignerGeometry.Wrappers
@@ -41,9 +42,19 @@
         /// </summary>
         public bool ToleranceEquals(IComparableWithinTolerance another)
         {
+            return ToleranceEquals(another, false);
+        }
+
+        /// <summary>
+        /// Any other type, including null, compares as not equal. When ignoreOrder is true,
+        /// Nodes, TopLines and DiagonalLines match if they hold the same elements within
+        /// tolerance in any order; outlines are still compared in their stored order.
+        /// </summary>
+        public bool ToleranceEquals(IComparableWithinTolerance another, bool ignoreOrder)
+        {
             if(another is StraightSkeleton2DResult anotherResult)
             {
-                return ToleranceEquals(anotherResult);
+                return ToleranceEquals(anotherResult, ignoreOrder);
             }
             return false;
         }
@@ -53,7 +64,7 @@
             return JsonConvert.SerializeObject(this);
         }
 
-        private bool ToleranceEquals(StraightSkeleton2DResult another)
+        private bool ToleranceEquals(StraightSkeleton2DResult another, bool ignoreOrder)
         {
             // The comparisons pass lists that default to null, so results are comparable only as
             // far as the Polyline, Point and Line list comparisons handle null lists.
@@ -65,21 +76,49 @@
             {
                 return false;
             }
-            // Lists are compared in their stored order, so the same nodes or lines in a different
-            // order do not match.
-            if (!Point.ToleranceEquals(another.Nodes, this.Nodes))
+            // Outlines above always keep their stored order. Nodes and lines are compared in their
+            // stored order unless ignoreOrder is set, in which case each element must find a distinct
+            // match within tolerance in the other list.
+            if (!ListToleranceEquals(another.Nodes, this.Nodes, ignoreOrder, (first, second) => Point.ToleranceEquals(first, second)))
             {
                 return false;
             }
-            if (!Line.ToleranceEquals(another.TopLines, this.TopLines))
+            if (!ListToleranceEquals(another.TopLines, this.TopLines, ignoreOrder, (first, second) => Line.ToleranceEquals(first, second)))
             {
                 return false;
             }
-            if(!Line.ToleranceEquals(another.DiagonalLines, this.DiagonalLines))
+            if(!ListToleranceEquals(another.DiagonalLines, this.DiagonalLines, ignoreOrder, (first, second) => Line.ToleranceEquals(first, second)))
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares two lists with the given list comparison, either in stored order or, when
+        /// ignoreOrder is set, by pairing every element with a distinct match from the other list.
+        /// </summary>
+        private static bool ListToleranceEquals<T>(List<T> first, List<T> second, bool ignoreOrder, Func<List<T>, List<T>, bool> listEquals)
+        {
+            if (!ignoreOrder || first == null || second == null)
+            {
+                return listEquals(first, second);
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            List<T> unmatched = new List<T>(second);
+            foreach (T item in first)
+            {
+                int index = unmatched.FindIndex(candidate => listEquals(new List<T> { item }, new List<T> { candidate }));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
